Phone numbers written the way people usually write them do not come out as plain international digits. Only whitespace is cleaned away, so hyphens, dots and brackets end up in the result, "+46 (0)70-123 45 67" keeps its bracketed zero, and grouped digits mislead the check for Norwegian national numbers. With 44 as default code, British numbers keep their trunk zero, and numbers already starting with 44 get the code twice. All of these should yield clean, dialable digits, also when the default code itself contains spaces or separators. Numbers already written plainly for the other codes must convert as today.

The conversion promises international digits without a leading marker, but the only characters it filters out are whitespace. Everything else a person types between digit groups survives into the result. The output goes to a message sender, which uses it as the recipient together with the office's default prefix, so a stray hyphen or bracket probably means a number the gateway has to guess at or refuse.

Take "+46 (0)70-123 45 67". Today the whitespace goes, the plus is recognised and removed, and the result is "46(0)70-1234567". Stripping punctuation alone is not enough here, because that gives "460701234567", which looks clean but still has a trunk zero in the middle. The bracketed zero says "dial this only inside the country", so in a number that opens with its country code it has to disappear as a whole, before the brackets are taken off. After that the same input gives "46701234567".

The second kind of damage is quieter. The Norwegian rule decides between national and international by comparing the length with 8. "47-12-34-56" is a national number of eight digits, but with its hyphens it is eleven characters long, so it counts as already international and comes back as "47-12-34-56" with no country code. Once the separators are gone the length is 8 and the result is "4747123456", exactly what "47123456" gives. So the cleaning has to happen at the top, ahead of any rule that looks at the number, and not as a final polish on the result.

British numbers are the third gap. The trunk zero is dropped only when the default code is 46 or 358, and the switch has no case for 44, so addPrefix keeps its initial value of true. "020 7946 0958" with "44" becomes "4402079460958", and "442079460958" becomes "44442079460958". Both should be "442079460958". I treat 44 the way 46 is treated: drop one leading zero, remember that it was dropped, and leave a number that starts with the code alone if it had no zero.

That rule needs no length check for 44, because no British national number begins with 4 once its zero is gone. A number starting with 44 and no zero can therefore only be international already. If a zero was removed and the rest happens to start with 44, the code is still added, the same caution the Swedish case takes.

The position of "(0)" matters. When it follows other characters, as in "+46(0)70" or "46(0)70", it is the optional zero and is dropped. When it stands at the very start, as in "(0)70-123 45 67", it is simply the national trunk zero in brackets. There I leave it alone, the brackets go with the other separators, and the existing trunk rule sees "0701234567" and records that the zero was removed. Dropping it early would lose that record, and "(0)46-12 34 56" with 46 would then be mistaken for an international number.

Order therefore carries weight: whitespace first, so that "( 0 )" collapses to "(0)"; then the optional zero; then the separators; and only then the test for a plus or double zero. The last step also helps "(+46) 70 123 45 67", where the opening bracket currently hides the plus from the StartsWith check. With the brackets gone it is recognised as marked.

I considered keeping only digits, which would be shorter. It would also silently turn a mistyped or alphanumeric recipient into some other number, and that is worse than passing it along to fail visibly. A named set of separators keeps the behaviour predictable: hyphen, dot, round brackets and the typographic dashes that text copied from documents or web pages tends to contain. Letters still pass through. I leave the slash out on purpose, since "123456/57" can mean two alternative numbers, and joining them would invent a third.

The default code deserves the same tolerance. It is compared with exact strings such as "46", so a value like "+46 " loses its plus, keeps its trailing space and matches none of the rules. Running it through the same separator removal, before the marker check, makes it "46". That helper therefore skips whitespace as well, which is redundant for the number but needed for the code.

One limitation I accept: in Italy the zero belongs to the number even after the country code, so "+39 (0)6 1234567" loses a digit it needs. The bracket notation itself declares the zero to be optional, and the plain form "+39 06 1234567" is unaffected. A list of exceptions by country can follow if such numbers turn out to matter.

For plainly written numbers nothing moves under the other codes. A number holding only digits, whitespace and a leading marker contains neither "(0)" nor a separator, so both new steps return it as it came. "070 123 45 67" with "46" still becomes "46701234567". The visible differences are confined to punctuated input, untidy default codes and the 44 default.

A test should pin down the pairs above: the Swedish number with its bracketed zero, marked with plus and with double zero; "(0)70-123 45 67" and "(0)46-12 34 56" against 46; "47-12-34-56" beside "47123456"; both British forms against 44; and "+46 " as a default code. It should also hold an en dash between groups, and confirm that a slash and letters come through untouched, so that nobody later widens the separator set without noticing what it does.

@@ -1,8 +1,9 @@
 /*
  * Normalizes a phone number to international digits without a leading + or 00. It strips
- * whitespace and returns numbers already marked + or 00 with the marker removed. Otherwise it
- * prefixes the default country code, which may itself be written with + or 00, unless per-code
- * rules decide the number already carries it.
+ * whitespace and the punctuation people group digits with, drops the optional zero of numbers
+ * such as "+46 (0)70-123 45 67", and returns numbers already marked + or 00 with the marker
+ * removed. Otherwise it prefixes the default country code, which may itself be written with
+ * + or 00, unless per-code rules decide the number already carries it.
  */
 using System;
 using System.Linq;
@@ -11,10 +12,23 @@
 {
     public class ConvertPhoneNumber
     {        
+        // Punctuation written between digit groups. The escapes are the typographic variants of
+        // '-' found in copied text: hyphen, non-breaking hyphen, figure dash, en dash and minus.
+        // A slash is left out, since it can also separate two alternative numbers.
+        private const string Separators = "-.()\u2010\u2011\u2012\u2013\u2212";
+
+        // The trunk zero as written in international numbers, to be dialled only inside the
+        // country.
+        private const string OptionalTrunkZero = "(0)";
+
         public static string ConvertPhone(string phone, string defaultPrefix)
         {
             // Remove whitespace
             phone =  new string(phone.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+            // The optional zero is recognised by its brackets, so it goes before they do.
+            phone = RemoveOptionalTrunkZero(phone);
+            phone = RemoveSeparators(phone);
 
             // Returned immediately; defaultPrefix plays no part.
             if (phone.StartsWith('+'))
@@ -23,15 +37,18 @@
             if (phone.StartsWith("00"))
                 return phone.Remove(0,2);
 
+            // The rules below compare the code exactly, so "+46 " has to become "46".
+            defaultPrefix = RemoveSeparators(defaultPrefix);
+
             if (defaultPrefix.StartsWith('+'))
                 defaultPrefix = defaultPrefix.Remove(0,1);
             else if (defaultPrefix.StartsWith("00"))
                 defaultPrefix = defaultPrefix.Remove(0,2);
 
             bool firstZeroRemoved = false;
-            // For 46 and 358 a leading trunk zero is dropped first: "070 123 45 67" with "46"
-            // becomes "701234567", then "46701234567".
-            if (defaultPrefix == "46" || defaultPrefix == "358")
+            // For 44, 46 and 358 a leading trunk zero is dropped first: "070 123 45 67" with
+            // "46" becomes "701234567", then "46701234567".
+            if (defaultPrefix == "44" || defaultPrefix == "46" || defaultPrefix == "358")
             {
                 if (phone.StartsWith('0'))
                 {
@@ -43,6 +60,14 @@
             bool addPrefix = true;
             switch (defaultPrefix)
             {
+                case "44":
+                    // No British national number starts with 4 once its zero is gone, so a
+                    // number starting 44 whose zero was not removed is already international.
+                    if (!phone.StartsWith("44") || firstZeroRemoved)
+                        addPrefix = true;
+                    else
+                        addPrefix = false;
+                    break;
                 case "46":
                     // A number starting 46 whose zero was not removed is taken as already
                     // international and left as is.
@@ -53,7 +78,7 @@
                     break;
                 case "47":
                     // An 8-digit number starting 47 counts as national: "47123456" becomes
-                    // "4747123456".
+                    // "4747123456". So does "47-12-34-56", as its separators are gone by now.
                     if (!phone.StartsWith("47") || phone.Length == 8)
                         addPrefix = true;
                     else
@@ -101,5 +126,26 @@
 
             return phone;
         }
+
+        // Drops an "(0)" that follows other characters: "+46(0)701234567" becomes
+        // "+46701234567". At the very start it is the ordinary national trunk zero and stays,
+        // so that the per-code rules can deal with it. Expects whitespace to be gone.
+        private static string RemoveOptionalTrunkZero(string value)
+        {
+            int index = value.IndexOf(OptionalTrunkZero, StringComparison.Ordinal);
+            if (index <= 0)
+                return value;
+
+            return value.Remove(index, OptionalTrunkZero.Length);
+        }
+
+        // Removes whitespace and separators. Anything else, letters included, is kept, so that a
+        // mistyped number is not silently turned into a different one.
+        private static string RemoveSeparators(string value)
+        {
+            return new string(value.ToCharArray()
+                .Where(c => !char.IsWhiteSpace(c) && Separators.IndexOf(c) < 0)
+                .ToArray());
+        }
     }
 }
